Every line in the message window starts at the left edge or at the indent. Flush only moves lines vertically, so titles, captions and signatures cannot be centred or pushed to the right.

Scenario code should be able to choose left, centre or right for the lines that follow, and return to left afterwards. A line keeps the choice in force when its first text arrives, and is placed in the space between its start and the text width. Lines wider than that stay where they are. Flushing repeatedly must not move text further. Clearing the window returns to left, and windows that never choose look exactly as they do today.

Flush is where the layout gets its final form, and today it only has a vertical opinion. It walks the recorded heights, builds a cumulative top for each line, and writes each string's offset back with its own x untouched. Whatever horizontal position a string has before Flush is the one it keeps, so a line can only begin at the pen or at the indent. The window knows its text width, but that number only feeds the wrap width handed to Create.

To centre or right-align a line I need one fact the container does not keep: how far the line's text reaches. Stream nearly has it. It sums the widths of the last line in order to advance the pen, but never takes the same sum for any earlier line of a wrapped message. The heights, meanwhile, live in one dictionary and the strings in a flat list, and Flush joins the two again through each string's Line.

I could add a second dictionary for right edges and a third for alignments beside the heights. That would mean three collections sharing a key, all to be filled, cleared and created together. I prefer one small private class per line that holds its height, its right edge, its alignment and its strings. The flat list then has no job left, because Flush can go line by line and place each line's strings directly.

The right edge comes from the rule the pen already follows. Text on the line where the pen stands continues at x, and any other line starts at indent. Stream advances the pen as it goes through the lines, so I capture the starting line and starting x first and compare every group against those, not against fields that are changing inside the loop. The groups are ordered by line, so the last one leaves the pen in its final place.

Take a pen at x 0 on line 0 with indent 20, and a message that puts a width of 700 on line 0 and widths of 30 and 40 on line 1. The present code looks only at line 1, resets x to 20 and ends with x at 90 and lineIndex at 1. The new code records a right edge of 700 for line 0 and 90 for line 1, and the pen ends at the same 90 on line 1. If Create yields no string with a non-negative line, neither version moves the pen.

Free space is the text width minus the right edge. Centre moves the line by half of it and right moves it by all of it. With the default width of 800, the two lines above move by 50 and 355 when centred, or by 100 and 710 when right-aligned, before conversion to units. The vertical offset is already divided by Utility.PixelsToUnits, and x belongs to the same vector, so the horizontal shift gets the same division. Widths appear to be in pixels like the heights, since the pen's x and the wrap width go to Create together.

Measuring from the right edge also settles what indentation means. An indented line is aligned between its indent and the text width, not across the whole window, so it never slides left over the indent. I considered centring across the full width, but a short line under a hanging indent could then cross into the column that the indent is there to keep clear.

Ignore-wrap needs care, because during it the wrap width is float.MaxValue. Aligning against that would throw the text far off screen, so placement uses TextWidth instead. A line that ignores wrapping can be wider than TextWidth, and then the free space is negative. I clamp it at zero, which leaves such a line at its normal start.

Flush can plausibly run more than once on the same strings. Today that is harmless, because the vertical offset is computed afresh and x is copied as it is. If I simply added a shift to x, a second Flush would push a centred line further right each time. So each string remembers the shift it already carries, and Flush applies only the difference between the new shift and that one. When nothing has changed the difference is zero and x stays put. When more text has widened the line, older strings move back while the new one receives the full shift.

I keep that remembered shift per string, not per line, because one line can hold strings placed by an earlier Flush next to strings that have never been placed. The alternative is to save the natural x when the string is streamed. I avoid that because Flush calls Variables.Reflesh before it reads offsets, and I would have to check whether that call can touch them. Reading x where the present code reads it keeps the left-aligned case identical, since it only ever adds zero.

A line takes its alignment when its first text arrives. If a later call could change a line already under way, a message that wraps onto a new line and is followed by a return to left would pull the tail of the centred passage back to the left. Fixing the choice at the start of the line avoids that, at the cost that a caller who wants a change has to break the line first. The choice is pen state like the indent, so clearing the stream puts it back to left.

For callers this looks like the indent calls: one method sets the alignment and one clears it. Unity's own TextAlignment has exactly the three values I need, so no new enum is required. Word has a method that returns the concrete container type, so scenario code can probably reach the new calls there without ITextContainer changing. Window creates the container, sets its Style and then shows or hides it, and none of that has to change.

The vertical side should come out as it does now. With heights of 24 and 30 and a LineHeight of 1.5, the present code gives cumulative tops of 0 and 36. The new loop hands each line the running top before adding its own height, so the tops are the same. An empty line still has no entry and still takes no vertical space. CurrentLineIsEmpty becomes a simple key lookup, because a line entry exists only once at least one string has been put on it.

Tests should pin the pen position after a wrapped message, the offsets of left-aligned text compared with today's, and the two shifts in the 800-wide example. They should also cover a second Flush with no new text, a Flush after more text has joined a centred line, a line wider than TextWidth, and Clear returning to left. A change of alignment in the middle of a line deserves its own case, because that rule is the one a caller is most likely to guess wrong.

@@ -1,9 +1,10 @@
 /*
  * Message window that lays out streamed text strings line by line and fades them, optionally over
  * a background sprite created under the same parent. Stream has the message create strings from
- * the current pen state (x, indent, lineIndex), records the tallest height of each line and
- * advances the pen. Flush later turns those heights into vertical offsets, so all Stream calls
- * must come before Flush. Indent, line break and ignore-wrap calls only change the pen state.
+ * the current pen state (x, indent, lineIndex), records the tallest height, the right edge and
+ * the alignment of each line and advances the pen. Flush later turns those into vertical offsets
+ * and horizontal shifts, so all Stream calls must come before Flush. Indent, alignment, line
+ * break and ignore-wrap calls only change the pen state.
  * Clear destroys the children and resets the pen; the speaker is made in OnCreate and destroyed
  * together with this container.
  */
@@ -56,8 +57,63 @@
 	float wrapWidth;
 	float x, indent;
 	int lineIndex;
-	SortedDictionary<int, float> lineHeights;
-	List<ITextString> textStrings;
+	TextAlignment alignment;
+	SortedDictionary<int, TextLine> lines;
+	
+	class PlacedString {
+		public ITextString Text;
+		// The horizontal shift already contained in Text.Offset.
+		public float Shift;
+	}
+	
+	/// <summary>
+	/// The strings kept on one line, with the measures Flush needs to place them.
+	/// </summary>
+	class TextLine {
+		readonly TextAlignment alignment;
+		readonly List<PlacedString> strings = new List<PlacedString>();
+		float right;
+		
+		public float Height {
+			get;
+			private set;
+		}
+		
+		public TextLine(TextAlignment alignment) {
+			this.alignment = alignment;
+		}
+		
+		public void Add(IEnumerable<ITextString> texts, float height, float right) {
+			foreach (ITextString text in texts) {
+				strings.Add(new PlacedString() { Text = text });
+			}
+			Height = Mathf.Max(Height, height);
+			this.right = Mathf.Max(this.right, right);
+		}
+		
+		public void Place(float top, float width) {
+			float shift = ShiftWithin(width) / Utility.PixelsToUnits;
+			foreach (PlacedString placed in strings) {
+				// Only the difference is applied, so placing a line again does not move it further.
+				float offsetX = placed.Text.Offset.x + (shift - placed.Shift);
+				placed.Text.Offset = new Vector2(offsetX, -top / Utility.PixelsToUnits);
+				placed.Shift = shift;
+			}
+		}
+		
+		float ShiftWithin(float width) {
+			// A line wider than the window, possible while wrapping is ignored, is not shifted.
+			float free = Mathf.Max(0f, width - right);
+			switch (alignment) {
+			case TextAlignment.Center:
+				return free / 2f;
+			case TextAlignment.Right:
+				return free;
+			default:
+				return 0f;
+			}
+		}
+	}
 	
 	public void AddOnLoad(Action action) {
 		action.Call();
@@ -233,24 +289,22 @@
 			.Where(group => group.Key >= 0)
 			.OrderBy(group => group.Key);
 		
+		int startLine = lineIndex;
+		float startX = x;
 		foreach (var group in groups) {
-			if (!lineHeights.ContainsKey(group.Key)) {
-				lineHeights.Add(group.Key, 0f);
-			}
-			lineHeights[group.Key] = Mathf.Max(lineHeights[group.Key], group.Select(ca => ca.Height).Max());
-		}
-		foreach (var group in groups) {
-			textStrings.AddRange(group);
-		}
-		var lastGroup = groups.LastOrDefault();
-		if (lastGroup != null) {
-			// On a new line x first resets to indent and then adds that line's widths; for
-			// example, indent 20 and widths 30 and 40 give x = 90.
-			if (lastGroup.Key != lineIndex) {
-				lineIndex = lastGroup.Key;
-				x = indent;
-			}
-			x += lastGroup.Select(ca => ca.Width).Sum();
+			TextLine line;
+			if (!lines.TryGetValue(group.Key, out line)) {
+				line = new TextLine(alignment);
+				lines.Add(group.Key, line);
+			}
+			// Text on the starting line continues at the pen, and a new line starts at indent; for
+			// example, indent 20 and widths 30 and 40 give right = 90.
+			float right = (group.Key == startLine ? startX : indent) + group.Select(ca => ca.Width).Sum();
+			line.Add(group, group.Select(ca => ca.Height).Max(), right);
+			
+			// Groups come in line order, so the pen ends behind the text of the last line.
+			lineIndex = group.Key;
+			x = right;
 		}
 		
 		// While skipping, every string is completed at once, and its Show sequence is still
@@ -266,7 +320,7 @@
 	public bool CurrentLineIsEmpty() {
 		// Returns true when no kept string is on the current line, for example right after
 		// BreakLine.
-		return textStrings.FindLast(ts => ts.Line == lineIndex) == null;
+		return !lines.ContainsKey(lineIndex);
 	}
 	
 	public void BreakLine() {
@@ -283,6 +337,18 @@
 		indent = 0f;
 	}
 	
+	/// <summary>
+	/// Aligns the lines that follow between their start and TextWidth. A line keeps the alignment
+	/// in force when its first text is streamed, so a line already begun does not change.
+	/// </summary>
+	public void SetAlignment(TextAlignment value) {
+		alignment = value;
+	}
+	
+	public void ClearAlignment() {
+		alignment = TextAlignment.Left;
+	}
+	
 	public void IgnoreStart() {
 		// The width passed to Create stays at float.MaxValue until IgnoreEnd restores TextWidth.
 		wrapWidth = float.MaxValue;
@@ -294,15 +360,12 @@
 	
 	public void Flush() {
 		Variables.Reflesh();
-		float h = 0f;
-		SortedDictionary<int, float> cums = new SortedDictionary<int, float>();
-		foreach (var pair in lineHeights) {
-			cums.Add(pair.Key, h);
-			h += pair.Value * LineHeight;
-		}
-		
-		foreach (var textString in textStrings) {
-			textString.Offset = new Vector2(textString.Offset.x, -cums[textString.Line] / Utility.PixelsToUnits);
+		float top = 0f;
+		// TextWidth is used here and not wrapWidth, which is float.MaxValue while wrapping is
+		// ignored.
+		foreach (TextLine line in lines.Values) {
+			line.Place(top, TextWidth);
+			top += line.Height * LineHeight;
 		}
 	}
 	
@@ -311,8 +374,8 @@
 		wrapWidth = TextWidth;
 		lineIndex = 0;
 		
-		lineHeights.Clear();
-		textStrings.Clear();
+		ClearAlignment();
+		lines.Clear();
 	}
 	
 	public void Clear() {
@@ -326,8 +389,7 @@
 		TextWidth = 800f;
 		LineHeight = 1f;
 		
-		lineHeights = new SortedDictionary<int, float>();
-		textStrings = new List<ITextString>(8);
+		lines = new SortedDictionary<int, TextLine>();
 		ClearStream();
 		
 		base.Awake();
